A bag item cell holds every node of its nested Effect branch, but offers no way to say how much of that branch should show. Code that wants the glow without the sweep beneath it has to switch individual nodes and know how they nest. Let a cell be asked to show its effect down to a chosen depth, or not at all. Cells that only switch the whole effect on or off must behave as they do now.

The constructor resolves the nested effect nodes by path, ending with effect_ui_zhuangbeiliuguang, p, glow and saoguang, and each is a child of the one before. The class stores them as separate GameObjects and stops there. The nesting is spelled out in the path strings, yet nothing in the class turns it into an operation. Any code wanting part of the branch has to rebuild that knowledge from the field names.

The caller I know of, CallBagItem, only sets component.effect active or inactive from a playEffect flag. In Unity that shows or hides the branch as a whole, with each lower node following its own active flag. Suppose all the flags are on: setting effect to true then shows everything including saoguang. To stop at glow today, a caller must also switch saoguang off, and remember to switch it on again when the full effect is wanted, since the flag stays as it was left.

I want one method that takes a level, backed by a small enum whose order follows the nesting. A bare integer depth would work too, but a call with 4 in it says nothing to a reader, while EffectLevel.Glow does. A separate boolean per node would allow combinations that make no sense, such as glow off with saoguang on, where saoguang cannot show anyway. With ordered values, each node is simply active when the level is at or past its own. I give every stored node a level, because I cannot tell from the names which of them draw something themselves.

Two example inputs fix the behaviour. EffectLevel.Glow sets saoguang to false and glow, p, effect_ui_zhuangbeiliuguang and effect to true, whatever their flags were before. EffectLevel.Saoguang sets all five to true, so going back to the full effect needs no extra step. The order of the calls matters as well: I set the deepest node first and effect last. If the branch is hidden and its parents came on first, saoguang could be enabled for a moment before being switched off, which would run its enable callbacks for nothing.

None needs separate care. Clearing all five flags would look tidy, but a later plain effect.SetActive(true) would then bring up an empty branch, and the existing caller toggles exactly that node. So None switches off only effect and leaves the nested flags alone. After Glow and then None, turning effect on directly shows the branch down to glow again. The same holds without None: a chosen level persists through plain toggling of effect until another level is set, and a comment should say so.

The constructor and the public fields stay as they are, and nothing calls the new method on construction, so a cell that never picks a level keeps the flags its layout came with. The header comment should mention the new ability, since it describes the class as only holding references. A test should build the hierarchy, check activeSelf on all five nodes for each level, step from Glow to Saoguang and back, and confirm that None followed by activating effect restores the earlier level.

@@ -2,12 +2,25 @@
  * Holds references to one bag item cell: background and icon images, quality and count texts, and
  * an Effect branch whose nested nodes are each kept as GameObjects. The constructor resolves every
  * reference by path from the item's root transform, so each cell instance needs the same child
- * layout.
+ * layout. SetEffectLevel shows the Effect branch down to a chosen depth; the fields can still be
+ * toggled one by one.
  */
 namespace HotUpdate.Play
 {
     public class CallBagItemComponent : ComponentBase
     {
+        // How far down the Effect branch is shown. The order follows the nesting, so a node is
+        // active when the level is at or past its own.
+        public enum EffectLevel
+        {
+            None,
+            Effect,
+            EffectUi,
+            P,
+            Glow,
+            Saoguang
+        }
+
         [UnityEngine.HideInInspector]
         public UnityEngine.UI.Image itemBg_Ima;
         [UnityEngine.HideInInspector]
@@ -49,5 +62,23 @@
             glow = mTransform.Find("ItemGrp/Effect/effect_ui_zhuangbeiliuguang/p/glow").gameObject;
             saoguang = mTransform.Find("ItemGrp/Effect/effect_ui_zhuangbeiliuguang/p/glow/saoguang").gameObject;
         }
+
+        // Shows the Effect branch down to the given level and hides the nodes below it.
+        public void SetEffectLevel(EffectLevel level)
+        {
+            // None leaves the nested flags alone, so activating effect directly afterwards brings
+            // back the level that was set before.
+            if (level == EffectLevel.None)
+            {
+                effect.SetActive(false);
+                return;
+            }
+            // Deepest node first, so a node that should stay hidden is never enabled in passing.
+            saoguang.SetActive(level >= EffectLevel.Saoguang);
+            glow.SetActive(level >= EffectLevel.Glow);
+            p.SetActive(level >= EffectLevel.P);
+            effect_ui_zhuangbeiliuguang.SetActive(level >= EffectLevel.EffectUi);
+            effect.SetActive(true);
+        }
     }
 }
